The theming code for the general info screen spells out the same colors control by control. The nine balance-sheet and franchise-tax date combos repeat three identical settings each, and the five heading labels repeat one color pair in four separate spots. label1 and the line-number labels repeat another pair. Missing or mistyping one line leaves a control off-theme with nothing to flag it. Please restructure this so that each of these groups states its colors once and a new member needs only its name. Every control must keep exactly the colors it gets today, and the DEFAULT theme must still change nothing.

ApplyTheme colors this screen with one assignment per property per control. That works for a caption that needs only a background, but several groups of controls take two or three settings that are meant to be identical. For those groups the code never says that the members belong together. The reader has to infer it by comparing the color names on many neighboring statements.

The date combos are the heaviest case. There are nine of them: year, month and day for the balance-sheet date, and the same three for the franchise-tax "to" and "from" dates. Each one sets Appearance.BorderColor and Appearance.BorderColor3DBase to FromArgb_103_113_156, and ButtonAppearance.BackColor to FromArgb_162_168_193. That makes 27 assignments carrying only two distinct colors. The comment above them already states the rule that all the date pickers look the same, but the code does not enforce it.

The headings have a different problem, which is distance. lblHeadDesc1 and lblMainHead are colored together at the top, lblHeadDesc4 comes a little later, and lblHeadDesc3 and lblHeadDesc2 sit much further down among the date captions. All five use FromArgb_223_216_224 behind FromArgb_88_18_80. Anyone changing the heading color has to find four spots, and a missed one still compiles and simply shows one heading in the old color.

The third group is label1 together with the four labels whose names end in IndLineNo. These use FromArgb_245_244_247 behind FromArgb_88_18_80, so they share the foreground of the headings but not the background. Their shape is the same as the headings': a list of labels, one background and one foreground. One small helper can therefore serve both groups, provided that the two colors are arguments and not fixed inside it.

I will add a private static method, SetLabelColors, which takes a background color, a foreground color and a params array of Control. It loops over the array and sets BackColor and ForeColor on each element. ApplyTheme then calls it once for the five headings and once for label1 and the line-number labels. A label that joins either group later needs only its name in the argument list.

Control is the right parameter type because the helper touches nothing more specific than those two properties. Both are virtual on Control, so a label class that overrides them still runs its own setter when it is reached through the base type. It also spares me from tying the helper to whichever label class the designer uses. The Color parameters are written as System.Drawing.Color, which avoids a new using directive for a single signature.

The combos cannot go through that helper, since Appearance and ButtonAppearance are not members of Control. A second helper would have to name the combo's class in its signature, and it would have only one caller. An implicitly typed array inside ApplyTheme is simpler: the nine fields go into dateCombos, and a foreach applies the three settings to each element. The property accesses then compile against the fields' own type, just as the present statements do.

That array does rest on one assumption. With new[], the compiler must find a common type among the nine fields, and they are probably all declared as the same editor class because they use the same three members in the same way. If one of them did differ in an incompatible way, the result would be a compile error and not a wrong color at run time, so a normal build settles the question.

I considered walking the Controls collection and choosing colors by name prefix or by type. That would be shorter, but it would change the result for controls that are deliberately treated differently. label1 gets a foreground color, while label2 and label3 get only a background, and no prefix tells them apart. Explicit lists keep the choice of controls exactly as it is now and keep it readable in one place.

I also leave the captions that receive only a background as single assignments, for example lblMoIncFranchiseInd, lblDate10 and label4. Each is one statement with one color, so there is no set of properties that can drift apart within a control. Passing them to SetLabelColors would force me to supply a foreground color that they do not receive today, and that would change how they look.

Two examples show that the outcome is the same. Under any theme other than DEFAULT, lblHeadDesc3 now ends up with BackColor FromArgb_223_216_224 and ForeColor FromArgb_88_18_80 from its own pair of statements. Afterwards it gets the same two values from the headings call. cboMo1120FrtaxToMon now gets FromArgb_103_113_156 for both borders and FromArgb_162_168_193 for its button, and the loop assigns those same three values.

The order of some assignments does change. lblHeadDesc2 and lblHeadDesc3 are colored at the start, before the date captions, and within the franchise-tax dates the month now comes before the day. None of these statements reads a value that another one sets, and each control still receives each property once with the same color. The final state is therefore the same, and I see no reason to preserve the old sequence.

Under the DEFAULT theme nothing in this block runs, and that stays true because both helper calls and the loop sit inside the same block as the statements they replace. ApplyTheme keeps its public signature, and the control's constructor still calls it without arguments. The parent form that creates a WelreRiaGeneralInfo to fetch its PDF and help tables is unaffected too. The existing comments about the date triples and about the labels with both colors remain correct, so they can stay.

A test should construct the control under a non-default theme and check all nine combos for the three settings, then the five headings and the five labels of the other group for their pairs. It should also check that label2 and label3 keep the foreground they had before theming, since that is the distinction a careless grouping would lose. A second case under DEFAULT should confirm that the same controls keep their designer colors after ApplyTheme is called.

@@ -148,6 +148,19 @@
                 cmdSave_Click(sender, e);
             }
         }
+
+        //Gives every label passed in the same background and foreground color
+        private static void SetLabelColors(System.Drawing.Color backColor, System.Drawing.Color foreColor, params Control[] labels)
+        {
+            // Control is enough here because only BackColor and ForeColor are set. Labels that
+            // need just a background must not be passed in, since their text color would change.
+            foreach (Control themedLabel in labels)
+            {
+                themedLabel.BackColor = backColor;
+                themedLabel.ForeColor = foreColor;
+            }
+        }
+
         //This is to apply a custom look
         public void ApplyTheme()
         {
@@ -157,17 +170,21 @@
                 // Under the DEFAULT theme nothing here runs and the designer colors stay. Nothing
                 // in this method restores designer colors, so the themed colors remain until other
                 // code resets them.
-                lblHeadDesc1.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHeadDesc1.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
+
+                // All headings on the screen share one color pair, so a new heading only has to be
+                // added to this list.
+                SetLabelColors(
+                    PribeNia.FromArgb_223_216_224,
+                    PribeNia.FromArgb_88_18_80,
+                    lblMainHead,
+                    lblHeadDesc1,
+                    lblHeadDesc2,
+                    lblHeadDesc3,
+                    lblHeadDesc4);
 
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                lblHeadDesc4.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHeadDesc4.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblMoCcorpRefundDdInd.BackColor = PribeNia.FromArgb_245_244_247;
 
 
@@ -212,55 +229,41 @@
                 // Each combo of a date triple (year, month, day) gets the same three settings:
                 // border, 3D base border and drop-down button background, so all the date pickers
                 // look the same.
-                cboMo1120BalSheetYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120BalSheetYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120BalSheetYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMo1120BalSheetMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120BalSheetMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120BalSheetMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMo1120BalSheetDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120BalSheetDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120BalSheetDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboMo1120FrtaxToYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxToYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxToYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMo1120FrtaxToDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxToDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxToDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMo1120FrtaxToMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxToMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxToMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMo1120FrtaxFromYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxFromYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxFromYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMo1120FrtaxFromDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxFromDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxFromDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboMo1120FrtaxFromMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxFromMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboMo1120FrtaxFromMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                var dateCombos = new[]
+                {
+                    cboMo1120BalSheetYear,
+                    cboMo1120BalSheetMon,
+                    cboMo1120BalSheetDay,
+                    cboMo1120FrtaxToYear,
+                    cboMo1120FrtaxToMon,
+                    cboMo1120FrtaxToDay,
+                    cboMo1120FrtaxFromYear,
+                    cboMo1120FrtaxFromMon,
+                    cboMo1120FrtaxFromDay
+                };
+                foreach (var dateCombo in dateCombos)
+                {
+                    dateCombo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    dateCombo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    dateCombo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
 
                 // These labels get both a background and a foreground color, unlike most field
                 // captions, which get only a background.
-                label1.BackColor = PribeNia.FromArgb_245_244_247;
-                label1.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMo1120FrtaxIndLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMo1120FrtaxIndLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMo1120InctaxIndLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMo1120InctaxIndLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMo1120IncFranchiseIndLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMo1120IncFranchiseIndLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMo1120AssetApporIndLineNo.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMo1120AssetApporIndLineNo.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetLabelColors(
+                    PribeNia.FromArgb_245_244_247,
+                    PribeNia.FromArgb_88_18_80,
+                    label1,
+                    lblMo1120FrtaxIndLineNo,
+                    lblMo1120InctaxIndLineNo,
+                    lblMo1120IncFranchiseIndLineNo,
+                    lblMo1120AssetApporIndLineNo);
 
                 lblMoIncFranchiseInd.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMo1120AssetApporInd.BackColor = PribeNia.FromArgb_245_244_247;
                 lblDate8.BackColor = PribeNia.FromArgb_245_244_247;
                 lblDate7.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMo1120BalSheetDate.BackColor = PribeNia.FromArgb_245_244_247;
-                lblHeadDesc3.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHeadDesc3.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 lblDate12.BackColor = PribeNia.FromArgb_245_244_247;
                 lblDate11.BackColor = PribeNia.FromArgb_245_244_247;
@@ -269,8 +272,6 @@
 
                 lblMo1120FrtaxToDate.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMo1120FrtaxFromDate.BackColor = PribeNia.FromArgb_245_244_247;
-                lblHeadDesc2.BackColor = PribeNia.FromArgb_223_216_224;
-                lblHeadDesc2.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
 
